The paper width lookup has no size for any of the ten Japanese envelope members of PaperKind: Kaku 2, Kaku 3, Chou 3, Chou 4 and You 4, each upright and rotated. They are standard sizes with fixed dimensions, yet they are answered as if the paper were unknown, so a page cannot get a usable width from them.

Please have the lookup return the real width in points for all ten, with a rotated envelope as wide as the upright one is tall. Custom and unrecognised kinds must keep the result they give today, and so must every other paper size.

GetPaperWidth picks a width in millimetres for a PaperKind and converts it to points at its single return. The ten Japanese envelope kinds do have case labels, but they all share one branch that sets re to -1, the same value that Custom uses just below. The table therefore recognises these kinds by name and still declines to give them a size.

The -1 does not stay -1. It goes through PdfConverter.ConvertToPoints with everything else, so at 72 points to the inch a Japanese envelope comes out at about -2.83 points. That is a negative number that looks like a measurement, and a page built from it has no sensible width. The page constructors that take a PaperKind get their width from this lookup, so the gap reaches the public surface.

Nothing about these envelopes justifies the sentinel. Custom has no size by definition, because the caller is supposed to bring one. Kaku 2, Kaku 3, Chou 3, Chou 4 and You 4 are standard formats: 240 by 332, 216 by 277, 120 by 235, 90 by 205 and 105 by 235 millimetres. The missing piece is data, and the cause is simply that the branch was never given any.

For the rotated kinds I take the long side as the width. A rotated envelope is the same sheet turned a quarter, so its width is the upright height: 332, 277, 235, 205 and 235 in the same order. That means each pair can be checked against one stated size, and I want that size written next to the numbers so a later reader does not have to look it up.

Two of the upright widths already exist in the table. Chou 3 is 120 millimetres, which is what PrcEnvelopeNumber6 and PrcEnvelopeNumber8 give, and You 4 is 105, which is what A6 gives. I add those two labels to the existing groups, because the switch already shares a branch between kinds of equal width. The two rotated kinds at 235 share a new branch for the same reason.

The other six need a branch each. Kaku 3 at 216 is the tempting one to fold in elsewhere, since the Letter width is 215.9 and the difference is a tenth of a millimetre. I keep it separate: they are different standards, and rounding one into the other would be a small error that nobody could later tell from a deliberate choice. A short comment on that branch says so.

I considered a separate helper just for envelopes, or a lookup table keyed by PaperKind holding both dimensions. Either would work, but each would put a second mechanism beside a switch that already does exactly this job. The conversion is also shared at the end, so a plain millimetre value in a branch is all that a new size needs. Deriving the rotated widths by calling back into some height function would save a few numbers at the price of a dependency that this method does not have now.

Taking PaperKind.JapaneseEnvelopeKakuNumber2 as an example, the present lines set re to -1 and return roughly -2.83 points. The new lines set re to 240, which converts to about 680.31 points. Its rotated partner also gives about -2.83 today and goes to 332 millimetres, about 941.10 points.

PaperKind.JapaneseEnvelopeChouNumber3 shows the shared case. Today it lands on -1 as well; with its label in the 120 group it returns about 340.16 points, exactly what PrcEnvelopeNumber6 returns. PaperKind.Custom, by contrast, keeps its own branch with re at -1 and still returns about -2.83, so code that recognises an unknown size by the converted sentinel goes on working for it.

The visible difference is confined to these ten kinds, but it is a difference. Anyone who relies on the sentinel to detect a Japanese envelope and then supplies a width by hand stops seeing that sentinel and gets a positive width instead. That is the purpose of the work, and I think it is the right outcome, but it deserves a mention to whoever maintains such code.

The other dimension has to be checked too. A page needs a height, and that probably comes from a companion lookup with its own table. If that table also answers these kinds with a sentinel, a page made directly from one of them would have a correct width and a useless height until it gains the matching values. Because the rotated width is the upright height and the reverse, the numbers here are the same ones it would need.

The comments need care as well. The remark in the old branch says that kinds with no width share the sentinel with Custom and default, and it has no branch left to describe once the ten have sizes. I replace it with one explaining the envelope pairs, and point out that You 4 and Chou 3 sit in the groups further up, since someone scanning the envelope section would otherwise think they were forgotten. The warning at the conversion about comparing against the converted -1 still holds, so I keep it and say which kinds can still arrive there with that value.

I also put the five sizes in the method's documentation, together with the rule about rotation. The method is internal, so this serves maintainers more than outside users, but it makes the table auditable in one place and states plainly that Custom remains without a width.

A test should pin all ten kinds to their millimetre widths, comparing against ConvertToPoints of the expected value with a small tolerance instead of hard-coded point figures. It should also assert that Custom still equals the converted -1, that a value outside the enumeration does the same, and that PrcEnvelopeNumber6, PrcEnvelopeNumber8 and A6 still give 120, 120 and 105, since those are the existing groups that take in new labels. A duplicate label would already fail to compile, so that needs no test.

@@ -2,7 +2,9 @@
  * Maps a System.Drawing.Printing PaperKind to a paper width and holds a helper that approximates
  * one span of an elliptical arc with a single cubic Bezier curve. GetPaperWidth is static and
  * shares no state; its switch only picks a millimetre value, and one conversion to points at the
- * end serves every case. AppendArcCurves turns its two degree angles into radians, works out the
+ * end serves every case. The Japanese envelope kinds have a width in both orientations, a rotated
+ * kind being as wide as the upright one is tall; only Custom and kinds without a case in the
+ * switch yield the -1 sentinel. AppendArcCurves turns its two degree angles into radians, works out the
  * control-point length, and hands start control, end control and end point to WriteCurveTo in the
  * caller's unit.
  */
@@ -20,6 +22,20 @@
 		/// <summary>
 		/// Returns the width of the given paper size in points, or the converted value of -1 if unknown.
 		/// </summary>
+		/// <remarks>
+		/// The Japanese envelopes use these sizes, given as width x height in millimetres for the
+		/// upright kind; the rotated kind swaps the two sides:
+		/// <list type="bullet">
+		/// <item><description>Kaku 2: 240 x 332</description></item>
+		/// <item><description>Kaku 3: 216 x 277</description></item>
+		/// <item><description>Chou 3: 120 x 235</description></item>
+		/// <item><description>Chou 4: 90 x 205</description></item>
+		/// <item><description>You 4: 105 x 235</description></item>
+		/// </list>
+		/// PaperKind.Custom has no width of its own and is treated as unknown.
+		/// </remarks>
+		/// <param name="ps">The paper kind to look up.</param>
+		/// <returns>The width in points.</returns>
 		internal static float GetPaperWidth(PaperKind ps)
 		{
 			// Holds the width in millimetres for every branch; nothing is converted until the
@@ -76,6 +92,7 @@
 				break;
 			case PaperKind.PrcEnvelopeNumber6:
 			case PaperKind.PrcEnvelopeNumber8:
+			case PaperKind.JapaneseEnvelopeChouNumber3:
 				re = 120;
 				break;
 			case PaperKind.PrcEnvelopeNumber7:
@@ -206,6 +223,7 @@
 				re = 200;
 				break;
 			case PaperKind.A6:
+			case PaperKind.JapaneseEnvelopeYouNumber4:
 				re = 105;
 				break;
 			case PaperKind.Executive:
@@ -251,19 +269,34 @@
 			case PaperKind.BPlus:
 				re = 305;
 				break;
+			// Japanese envelopes: each rotated kind takes the height of its upright partner as
+			// width. Upright Chou 3 (120) and You 4 (105) share the groups of equal width above.
 			case PaperKind.JapaneseEnvelopeKakuNumber2:
+				// Kaku 2 is 240 x 332 mm.
+				re = 240;
+				break;
+			case PaperKind.JapaneseEnvelopeKakuNumber2Rotated:
+				re = 332;
+				break;
 			case PaperKind.JapaneseEnvelopeKakuNumber3:
-			case PaperKind.JapaneseEnvelopeChouNumber3:
+				// Kaku 3 is 216 x 277 mm; the width is close to the 215.9 of Letter but is a size
+				// of its own, so the two are not merged.
+				re = 216;
+				break;
+			case PaperKind.JapaneseEnvelopeKakuNumber3Rotated:
+				re = 277;
+				break;
 			case PaperKind.JapaneseEnvelopeChouNumber4:
-			case PaperKind.JapaneseEnvelopeKakuNumber2Rotated:
-			case PaperKind.JapaneseEnvelopeKakuNumber3Rotated:
+				// Chou 4 is 90 x 205 mm.
+				re = 90;
+				break;
+			case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
+				re = 205;
+				break;
 			case PaperKind.JapaneseEnvelopeChouNumber3Rotated:
-			case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
-			case PaperKind.JapaneseEnvelopeYouNumber4:
 			case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
-				// Kinds with no width in this table fall through to the same -1 sentinel as Custom
-				// and default.
-				re = -1;
+				// Chou 3 (120 x 235 mm) and You 4 (105 x 235 mm) have the same long side.
+				re = 235;
 				break;
 			case PaperKind.Custom:
 				re = -1;
@@ -272,6 +305,7 @@
 				re = -1;
 				break;
 			}
+			// Only Custom and kinds without a case above arrive here with -1.
 			// The -1 sentinel passes through this conversion too, so a caller checking for an
 			// unknown paper kind must compare against the converted value of -1, not against -1
 			// itself.
